A settled slot spin says which paylines paid, but not where they run. Each win carries only a line number, so anyone who wants to mark winning lines on the window has to go back to the rules and work out the rows, although settling has just read them. A win should state the window row its line takes on every reel, and a spin should answer which wins pass through a given cell, in the order it lists them. A cell outside the window should be refused, not reported as having no wins. Wins, payouts and the jackpot stay as they are.

A win today holds a line index, a symbol, a count, a multiplier and a payout. The index points into the rules' Lines, and it is the only hint of where on the window the win sits. Yet the settling loop has already looked up the row for each reel: it uses rules.Lines[l][reel] to pick a symbol out of the window, then lets the number go. Anything that wants to draw the line or explain a cell has to repeat that lookup with the right rules in hand.

The information belongs on the win, because that is where it is known for certain. I give SlotsLineWin a Rows list with one entry per reel, filled from the same value that selects the symbol, so the rows reported and the symbols judged cannot drift apart. On top of that, SlotsSpin gets WinsThrough, which takes a reel and a row as Symbol does and returns the paying lines crossing that cell. I could answer the cell question from the rules alone, filtering wins by their line index, but a win handed around without its spin would still say nothing about its position.

The one trap is the shared buffer. The loop reuses a single symbol array for every line, and that is safe because LinePays reads it at once and the win keeps only scalars. Rows are different, because the win keeps them. If I filled one shared row array, every win would end up showing the rows of the last line examined. So each line gets its own array, while the symbol buffer stays shared. The comment explaining the reuse says the win holds only scalars, which stops being true, so it has to be reworded along with the code.

Take a line whose rows are 0, 1, 2 across three reels, and suppose it pays as line 3. At present the win says Line 3 plus its symbol, count and amounts, and nothing about rows. With the change, Rows reads 0, 1, 2. WinsThrough(2, 2) includes that win and WinsThrough(2, 0) leaves it out. If a second paying line with rows 1, 1, 1 is in the same spin, WinsThrough(1, 1) returns both, in the order Wins has them.

There is a choice about wins shorter than the window. A count can be smaller than the number of reels, and the line still crosses the remaining ones. I let Rows cover every reel and let WinsThrough answer strictly about the line's path, not about whether the cell is one of the matching symbols. Deciding that would mean assuming which end of the line a run starts from, and that is LinePays' business. It probably counts from the first reel, but I would rather not bake that in here. The remarks on the method say so, so nobody reads a returned win as proof that the cell contributed.

Bad coordinates need a deliberate answer. Without a check, a row of 7 would give an empty list, which looks like an ordinary losing cell, and a reel of 7 would fail only when the spin happened to have a win. I check both against Rules.ReelCount and SlotsRules.RowCount and throw ArgumentOutOfRangeException, so the outcome does not depend on the luck of the spin. GameRuleException is what Evaluate uses for refused bets and stops, whereas this is a plain programming mistake.

Existing consumers should not notice. The server and the settlement code read Payout, IsJackpot, Count and the result built by ToResult, none of which changes. I leave the result DTO alone, since its shape is a contract shared with others. The constructor of SlotsLineWin does gain a parameter, but it is internal and meant for Evaluate only; a quick search for any other caller inside the assembly is still worthwhile.

Tests should settle known stops with at least two paying lines and compare each win's Rows with the rules' line at its index, which catches a shared array straight away. They should also check that WinsThrough returns both wins where two lines meet, returns an empty list for a cell no paying line touches, and throws for a reel or row of -1 and for one equal to the respective count, including on a spin with no wins.

@@ -24,9 +24,10 @@
     /// Internal, so only Evaluate creates wins, and each win's payout is always multiplier × line
     /// bet.
     /// </summary>
-    internal SlotsLineWin(int line, SlotSymbol symbol, int count, long multiplier, long payout)
+    internal SlotsLineWin(int line, IReadOnlyList<int> rows, SlotSymbol symbol, int count, long multiplier, long payout)
     {
         Line = line;
+        Rows = rows;
         Symbol = symbol;
         Count = count;
         Multiplier = multiplier;
@@ -35,6 +36,13 @@
 
     /// <summary>An index into the rules' <see cref="SlotsRules.Lines"/>.</summary>
     public int Line { get; }
+
+    /// <summary>
+    /// The window row the line takes on each reel, first reel first. It covers every reel, also when
+    /// <see cref="Count"/> is smaller.
+    /// </summary>
+    public IReadOnlyList<int> Rows { get; }
+
     public SlotSymbol Symbol { get; }
     public int Count { get; }
     public long Multiplier { get; }
@@ -84,6 +92,23 @@
     /// <summary>The symbol on <paramref name="reel"/> in <paramref name="row"/> of the window.</summary>
     public SlotSymbol Symbol(int reel, int row) => _window[reel][row];
 
+    /// <summary>
+    /// The wins whose line crosses <paramref name="reel"/> in <paramref name="row"/> of the window, in the
+    /// order of <see cref="Wins"/>; empty when no paying line does.
+    /// </summary>
+    /// <remarks>
+    /// This follows the path of the line only: a win shorter than the window is also returned for the
+    /// reels its <see cref="SlotsLineWin.Count"/> does not reach.
+    /// </remarks>
+    public IReadOnlyList<SlotsLineWin> WinsThrough(int reel, int row)
+    {
+        // Checked up front, so a cell outside the window never passes for one without wins.
+        if (reel < 0 || reel >= Rules.ReelCount) throw new ArgumentOutOfRangeException(nameof(reel));
+        if (row < 0 || row >= SlotsRules.RowCount) throw new ArgumentOutOfRangeException(nameof(row));
+
+        return Wins.Where(w => w.Rows[reel] == row).ToList();
+    }
+
     /// <summary>A spin the machine has yet to make: one stop drawn per reel off the RNG, then settled.</summary>
     /// <remarks>The bet is in credits, checked here as it is in <see cref="SlotsRules.LineBet"/>.</remarks>
     public static SlotsSpin Spin(SlotsRules rules, IRandomSource random, long bet)
@@ -141,17 +166,22 @@
         }
 
         var wins = new List<SlotsLineWin>();
-        // One buffer is reused for every line; LinePays reads it at once and SlotsLineWin keeps
-        // only scalars, so one line's symbols never carry over into another's win.
+        // One symbol buffer is reused for every line; LinePays reads it at once and SlotsLineWin
+        // does not keep it, so one line's symbols never carry over into another's win.
         var line = new SlotSymbol[rules.ReelCount];
         for (var l = 0; l < rules.Lines.Count; l++)
         {
+            // The win does keep the rows, so each line needs an array of its own.
+            var rows = new int[line.Length];
             for (var reel = 0; reel < line.Length; reel++)
-                line[reel] = window[reel][rules.Lines[l][reel]];
+            {
+                rows[reel] = rules.Lines[l][reel];
+                line[reel] = window[reel][rows[reel]];
+            }
 
             var multiplier = rules.LinePays(line, out var symbol, out var count);
             if (multiplier > 0)
-                wins.Add(new SlotsLineWin(l, symbol, count, multiplier, checked(multiplier * lineBet)));
+                wins.Add(new SlotsLineWin(l, rows, symbol, count, multiplier, checked(multiplier * lineBet)));
         }
 
         // Copying the stops means later changes to the caller's list cannot alter the settled
